The symbol selection window lists each contract's expiry date and name and nothing else. Anyone choosing from a futures chain has to work out in their head how far away each date is, and a contract that has already lapsed looks just like a live one. Each row should also show how many calendar days remain until expiry, say plainly when a contract expires today or has already expired, and show nothing there when no expiry date is known. The existing columns, the row order and the way the window is opened should stay as they are.

The window builds a two-column grid: an expiry column followed by a name column, filled with rows sorted by expiry. For each selection the loop writes the formatted expiry into one cell and current.Name into another, then attaches the row. Nothing in these lines relates the expiry to the current date, so a reader gets a sorted list of dates and has to do the subtraction alone. Since the sort is ascending, any lapsed contracts come first, exactly where the eye lands, and nothing marks them.

That matters because of where the window is used. Two other forms open it with a chain of contracts, one of them explicitly a futures chain, and closeness to expiry is a large part of what distinguishes one contract in such a chain from the next. The data needed is already in hand: each selection carries its Expiry, and only the comparison with today is missing.

I want a third column rather than extra text inside the expiry cell. Appending something like a day count to the date would change what the first column shows and make its width depend on two things at once. A separate column leaves the two existing cells with the values they get now. I place it last, after Name, so that the order people are used to does not shift.

The file already has a clear pattern for columns. A SymbolColumn value is the column ID, a GenericColumnTag describes the column, and the cell is fetched by the same value when the row is filled. I follow it with SymbolColumn.DaysLeft, a tag that is read-only like the others, and a GetCell call guarded in the same way as the one for the name. The one deliberate difference is right alignment, because most of the values are numbers and they compare more easily that way.

The calculation itself goes into a small static method, FormatDaysLeft, which takes both the expiry and the current date. Passing today in instead of reading the clock inside has two benefits. The loop reads DateTime.Today once before it starts, so a window filled around midnight cannot count some rows from one day and some from the next. The method also depends only on its arguments, which makes its boundaries easy to check.

Comparing calendar dates is the important detail. If I subtracted raw values, an expiry carrying a time of day would depend on how each side happened to be stamped, and a contract lapsing at nine this morning could count as past or as today depending on when the window was opened. Taking the Date part of both sides first gives a whole number of days. Below zero the contract is past, zero means today, and anything above is printed as the count in the current culture.

Take 10 March 2025 as today and a selection expiring on 21 March 2025. At present its row gets the formatted date and the name, and the eleven days between are left to the reader. With the new column the same row also shows 11. A selection that expired on 7 March 2025 currently gets the same two cells and looks no different from the first; its days-left cell now reads Expired. One expiring on 10 March at 09:00 reads Today, because the time is dropped before the subtraction.

A missing date needs its own answer. If a selection carries the default DateTime, plain subtraction would give a huge negative number and label the row Expired, which asserts something nobody knows. In that case the method returns empty text and the cell stays blank. I leave what the expiry column shows for such a row alone, since that is existing behaviour and not part of this need.

I considered putting an integer in the cell so that sorting on the column would be numeric. The column has to hold words as well as counts, though, and the two cells beside it appear to hold text already, so I keep text here too. I also do not know how GridStyle.AutoSizeColumns treats a value that is not a string. The cost is that if the grid lets the user sort by this column, 10 would probably come before 9. The rows already arrive in expiry order, which is the same order as days left, so I accept that.

Two assumptions should be confirmed at build time. Expiry is passed by reference together with what looks like a format string, so it is probably a DateTime, and FormatDaysLeft relies on that. The other is width: a third column takes some of the room that the first two share, so the window's default size is worth a look with long contract names. The header, Today and Expired are plain English constants kept together near the top of the class, so they would be simple to move if they need translating later.

Several comments describe exactly two columns and would become false: the file header, the summary above AddColumns, the remark that the row is attached after both cells are filled, and the one about sizing. I correct each of them along with the behaviour. Sizing itself needs no new call, because it runs once after all rows exist and is handed the whole primary grid. The constructor signature stays as it is, so the forms that open the window need no change, and a null list still skips the whole block, including the reading of the date.

A test should pin down FormatDaysLeft at its edges, with a fixed today: the day before gives Expired, the same day gives Today whether the time is midnight or late evening, the next day gives 1, and a default expiry gives empty text. A case where today itself carries a time would confirm that both sides are reduced to dates. For the window as a whole, it is enough to check that a short list yields three columns in the order expiry, name, days left, with rows still ascending by expiry.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only, single-select grid listing symbol selections, one row per selection, with an
- * expiry column followed by a name column. The constructor creates the control holder, builds and
- * styles the grid, sets the icon when its file exists, adds both columns and then fills rows
+ * expiry column, a name column and a column telling how many days remain until expiry. The
+ * constructor creates the control holder, builds and styles the grid, sets the icon when its file
+ * exists, adds the three columns and then fills rows
  * sorted by expiry. Cells are looked up by the SymbolColumn values that were used as column IDs.
  * The class also carries static wrappers that forward to one framework or application call and
  * ignore their extra code arguments.
@@ -35,8 +36,17 @@
         private enum SymbolColumn
         {
             Expiry,
-            Name
-        }
+            Name,
+            DaysLeft
+        }
+
+        private const string DaysLeftHeaderText = "Days left";
+
+        // Shown in place of a day count when the expiry is the current date.
+        private const string ExpiresTodayText = "Today";
+
+        // Shown in place of a negative day count.
+        private const string ExpiredText = "Expired";
 
         private WizardForm.FormControls formControls;
 
@@ -59,6 +69,10 @@
             // NoRowsText.
             if (selections != null)
             {
+                // Read once, so that every row is measured against the same date even when the
+                // list is filled around midnight.
+                DateTime today = DateTime.Today;
+
                 // OrderBy is a stable ascending sort, so entries with equal expiry keep their
                 // input order.
                 using (IEnumerator<SymbolSelection> enumerator = selections.OrderBy(s => s.Expiry).GetEnumerator())
@@ -84,20 +98,27 @@
                             nameCell.Value = current.Name;
                         }
 
-                        // The row is attached only after both cells are filled.
+                        GridCell daysLeftCell = formControls.superGrid.GetCell(gridRow, SymbolColumn.DaysLeft) as GridCell;
+                        if (daysLeftCell != null)
+                        {
+                            daysLeftCell.Value = FormatDaysLeft(current.Expiry, today);
+                        }
+
+                        // The row is attached only after all its cells are filled.
                         formControls.superGrid.PrimaryGrid.Rows.Add(gridRow);
                     }
                 }
 
-                // Sizing runs once, after all rows exist, so widths fit the longest expiry and
-                // name in the form's font.
+                // Sizing runs once, after all rows exist, so widths fit the longest expiry, name
+                // and days-left text in the form's font.
                 GridStyle.AutoSizeColumns(formControls.superGrid.PrimaryGrid, Font);
             }
         }
 
         /// <summary>
-        /// The columns are added in display order, Expiry first and then Name, and both are
-        /// left-aligned and read-only.
+        /// The columns are added in display order, Expiry first, then Name and then DaysLeft. All
+        /// are read-only; the first two are left-aligned, and DaysLeft is right-aligned because it
+        /// mostly holds numbers.
         /// </summary>
         private void AddColumns()
         {
@@ -121,6 +142,42 @@
             };
             // The Name column is added straight to the primary grid's column collection.
             formControls.superGrid.PrimaryGrid.Columns.Add(genericColumnTag.GetColum());
+
+            genericColumnTag = new GenericColumnTag
+            {
+                Alignment = Alignment.MiddleRight,
+                columnID = SymbolColumn.DaysLeft,
+                HeaderText = DaysLeftHeaderText,
+                Nome = "DaysLeft",
+                ReadOnly = true
+            };
+            formControls.superGrid.PrimaryGrid.Columns.Add(genericColumnTag.GetColum());
+        }
+
+        /// <summary>
+        /// Counts calendar days, ignoring the time of day on both sides, so a contract expiring at
+        /// any time on the current date counts as today. A default expiry means that no date is
+        /// known and gives an empty text.
+        /// </summary>
+        internal static string FormatDaysLeft(DateTime expiry, DateTime today)
+        {
+            if (expiry == default(DateTime))
+            {
+                return string.Empty;
+            }
+
+            int daysLeft = (expiry.Date - today.Date).Days;
+            if (daysLeft < 0)
+            {
+                return ExpiredText;
+            }
+
+            if (daysLeft == 0)
+            {
+                return ExpiresTodayText;
+            }
+
+            return daysLeft.ToString(CultureInfo.CurrentCulture);
         }
 
         protected override void Dispose(bool disposing)
